Saving a user fails whenever there is no course data to go with the profile. A freshly registered user with no course descriptions cannot be stored. The same goes for a user whose only course has no enrol rows. In both cases the profile and cohort changes never reach the database as a whole, and the caller gets an error. We want such users to save normally: the user row and cohorts are written, and course or enrol rows are written only when there are any. Users who do have courses and enrols should be saved exactly as today.

vmUpdateUserDB first writes the user row and one cohort entry per item in vpCohorts. It then builds two multi-row inserts, one for "Course" and one for "users_enrols". Each starts from a fixed prefix that ends with the column list and two spaces. Every course description appends " select ?,?,? union all" to the course statement, and every enrol appends " select ?,?,?,?,? union all" to the enrol statement. After the loop, the last 9 characters of each builder are cut off to drop the trailing "union all". Both statements are then executed, and a row count of zero or less raises an exception.

The trim assumes at least one row was appended. With no course descriptions at all, the course builder still holds only its prefix. Cutting 9 characters from `insert or replace into "Course" (Attempt_Max,ID,Mode)  ` removes "D,Mode)  " and leaves a statement ending in "(Attempt_Max,I". The enrol prefix ends in "(Attempt,End,ID_Course,ID_Login,Start)  ", so its trim eats ",Start)  ". That happens whenever no description contributes an enrol, even if there are courses. The helper then probably rejects the SQL with a syntax error. Even if it did not, the zero-row check would throw. Either way the method fails for a user who simply has nothing to enrol yet. The foreach over vpUserCoursesDescriptions also assumes the list is set, and the class says its lists start out null.

The wanted behaviour is to let those users save. I iterate over vpUserCoursesDescriptions or, when it is null, an empty list held in a local. Once the loop ends, each batch is known to have rows exactly when its argument list is non-empty. ArgsCourse gets three values per description and ArgsUsersEnrols five per enrol, so a count above zero means at least one row. I keep that as a flag per batch. I trim and execute a batch only when its flag is set, and I apply its zero-row check only under the same flag.

I considered another fix suggested by the trimming code: build each statement from a list of row fragments joined with "union all", which avoids the fixed-length cut. That still leaves a prefix with no select for an empty batch, so the empty case needs skipping anyway. It would also rewrite SQL that works today for the normal case. Guarding on the argument count keeps the generated statement for non-empty batches character for character as it is now.

Order matters to callers in one subtle way. Today both statements run before either check, so when the course insert reports no rows, the enrol insert has already been executed. I keep that sequence: both guarded executions come first and both guarded checks follow. The exception messages stay unchanged. The comment about removing "union all" moves inside the guarded blocks, and a new comment explains why empty batches are skipped. The header comment and the method summary now say that users without courses or enrols are still saved.

Take two examples. A user with an empty vpUserCoursesDescriptions currently reaches the execute calls with the truncated "...(Attempt_Max,I" statement and fails. Under the new lines neither batch runs, both row counts stay 0 without being checked, and the method returns null after writing the user row and cohorts. A user with one description with attempt 3 and no enrols today gets a valid course insert with three arguments and a broken enrol statement. Now the course row is written and checked, and the enrol batch is skipped. A user with one course and two enrols gets the same two statements, with three and ten arguments, as before.

Some things stay as they are. A description whose enrols list is null still fails in the inner loop, and a null vpCohorts still fails earlier. Neither is part of this task. The existing save test probably uses a user with courses and enrols, so its result does not change.

Tests should pin down three cases. A user whose vpUserCoursesDescriptions is empty, and one where it is null, both save, and their User and cohort rows exist afterwards. A user with a course but no enrols gets a Course row and no users_enrols rows. A user with courses and enrols still gets both tables filled as before.

@@ -1,8 +1,10 @@
 /*
  * Holds one user's profile, roles, cohorts and course data, and checks and stores it.
  * vmUpdateUserDB switches the SQLite helper to a named connection. It then writes the user row,
- * each cohort, and batched Course and users_enrols rows built from vpUserCoursesDescriptions. The
- * folder and last-attempt methods walk vpCourses, so that list must be set before they run.
+ * each cohort, and batched Course and users_enrols rows built from vpUserCoursesDescriptions. A user
+ * without course descriptions, or whose courses have no enrols, is still saved: an empty batch is
+ * skipped instead of being sent. The folder and last-attempt methods walk vpCourses, so that list
+ * must be set before they run.
  * vmEnrollUnEnrollCohort only changes the in-memory cohort list; nothing reaches the database
  * until vmUpdateUserDB runs.
  */
@@ -151,7 +153,8 @@
         }
         /// <summary>
         /// Writes the whole user to the database picked by aConnectionName and returns null on
-        /// success; any failure propagates to the caller.
+        /// success; any failure propagates to the caller. A null or empty vpUserCoursesDescriptions,
+        /// or courses without enrols, skip the matching batch instead of failing.
         /// </summary>
         public string vmUpdateUserDB(string aConnectionName)
         {
@@ -202,7 +205,10 @@
 
                 var ArgsUsersEnrols = new List<object>();
                 var ArgsCourse = new List<object>();
-                foreach (VCourseDescription course in vpUserCoursesDescriptions)
+                // A user may have no course descriptions yet; treat a null list as empty so the
+                // profile and cohorts can still be stored.
+                var wCourses = vpUserCoursesDescriptions ?? new List<VCourseDescription>();
+                foreach (VCourseDescription course in wCourses)
                 {
                     SqlCourse.Append(" select ?,?,? union all");
                     // For example, two course descriptions give "select ?,?,? union all select
@@ -215,22 +221,32 @@
                         ArgsUsersEnrols.AddRange(new object[] { course.attempt, enrol.end, course.IDNumber, vpName, enrol.start });
                     }
                 }
-                // Removes the last 9 characters, which are the trailing "union all" after the
-                // final row.
-                SqlUsersEnrols.Remove(SqlUsersEnrols.Length - 9, 9);
-                SqlCourse.Remove(SqlCourse.Length - 9, 9);
+                // A batch with no rows is skipped entirely: trimming it would cut into the column
+                // list and produce invalid SQL.
+                bool wHasCourses = ArgsCourse.Count > 0;
+                bool wHasEnrols = ArgsUsersEnrols.Count > 0;
 
                 int rowsAffectedCourse = 0;
                 int rowsAffectedEnrol = 0;
 
-                rowsAffectedCourse = VHelperSQLite.vmExecuteNonQuery(SqlCourse.ToString(), VHelperSQLite.vpDbConnection, true, ArgsCourse.ToArray());
-                rowsAffectedEnrol = VHelperSQLite.vmExecuteNonQuery(SqlUsersEnrols.ToString(), VHelperSQLite.vpDbConnection, true, ArgsUsersEnrols.ToArray());
-
-                // A zero row count is treated as failure, and the exception message includes the
-                // SQL text.
-                if (rowsAffectedCourse <= 0)
+                if (wHasCourses)
+                {
+                    // Removes the last 9 characters, which are the trailing "union all" after the
+                    // final row.
+                    SqlCourse.Remove(SqlCourse.Length - 9, 9);
+                    rowsAffectedCourse = VHelperSQLite.vmExecuteNonQuery(SqlCourse.ToString(), VHelperSQLite.vpDbConnection, true, ArgsCourse.ToArray());
+                }
+                if (wHasEnrols)
+                {
+                    SqlUsersEnrols.Remove(SqlUsersEnrols.Length - 9, 9);
+                    rowsAffectedEnrol = VHelperSQLite.vmExecuteNonQuery(SqlUsersEnrols.ToString(), VHelperSQLite.vpDbConnection, true, ArgsUsersEnrols.ToArray());
+                }
+
+                // A zero row count for a batch that was sent is treated as failure, and the
+                // exception message includes the SQL text.
+                if (wHasCourses && rowsAffectedCourse <= 0)
                     throw new Exception(string.Format(@"ERROR: No rows were affected. Table:Course. SQL[{0}]", SqlCourse));
-                if (rowsAffectedEnrol <= 0)
+                if (wHasEnrols && rowsAffectedEnrol <= 0)
                     throw new Exception(string.Format(@"ERROR: No rows were affected. Table:Enrol. SQL[{0}]", SqlUsersEnrols));
 
             }
